The course tests only ever have one course in the instance. With a single course, the listing's filters, sorting and paging can hardly go wrong visibly: most of them give the same answer whether they work or are ignored. Nothing shows either that places, waiting lists and deletion belong to one course and do not leak into its neighbour.

Please cover an instance with several courses that differ in name, start, location and number of places. Each listing criterion should be checked on its own, together with sorting and paging. All present checks must stay.

The setup makes exactly one course. `CreateCourse` prepares the site type, its roles and its metadata, posts one site called "First aid" and keeps the resulting id in `_web`. Everything a test can ask about therefore concerns an instance with one course in it, unless a test builds another, and nothing in the setup makes that easy.

That matters most for the listing. The comment in the listing test says that it filters by name, by a start date later than now and by a participant, sorts by start date descending, searches for "room", and that only this course matches. That is true, but it is also the only course there is. A name filter that is silently ignored still returns "First aid", because there is no other course to return by mistake.

The last check in that test does prove something: filtering the participants role by somebody who is not signed up has to return no course, so the role filter cannot be ignored altogether. The name filter, the date comparison and the search have no such counterpart in the lines I am changing. Sorting is weaker still, since one element is in order whichever direction is requested.

The same limitation applies to sign-up. A course has a maximum, a waiting list and roles, and all of them ought to be looked up for the course whose id is passed. If some query went by instance or by site type instead, one course per instance would probably hide it completely. Two courses with different limits make such a mistake show.

The obstacle is the shape of the setup. The `values` dictionary does two jobs: its keys carry a name and a type joined by a colon, from which the site-type metadata is defined, and its values are what the single course is created with. Location has an empty type so that the loop skips it. Creating a second course from that block would mean either defining the metadata again or copying the dictionary.

So I separate the two jobs. The site type is defined once, from a plain list of the seven name and type pairs in the same order as before. A new `AddCourse` takes the name, start, location and number of places and posts the site with its eight values. The site type's id moves from a local variable to the field `_siteType`, because courses are now also created after the setup has finished.

The first course has to come out exactly as it does today. `CreateCourse` calls `AddCourse("First aid", _start, "Room 4")`, and the limit defaults to "2". The end is still three hours after the start, the deadline five days before it, the waiting list and late cancellation are still on, and the status is still active. The instance configuration is still updated afterwards, so the order of the calls is unchanged too.

I considered creating all the courses in the constructor. That would make every test pay for courses that most of them do not need, and each reader would have to wonder whether a neighbour affects the result. Letting a test ask for what it compares keeps the reason next to the assertion. A separate test class would have to repeat the whole role and metadata setup, which is worse.

The existing listing test keeps all its assertions and gains one neighbour, "Fire drill" in "Hall 2", ten days later. It fails the name, participant and search criteria, so the combined query now has something to reject. It also starts in the future, so the date criterion alone would not exclude it, and that is why I also want the criteria tested one at a time.

The new listing test uses three courses: "First aid" at `_start`, "Fire drill" ten days later and "Ergonomics" five days later. Take the filter `W365CM_Startdate>` with a value seven days after `_start`. With only the present course the right answer is nothing at all; with three courses it is "Fire drill" alone. The name filter, the participant filter and the search for "room" must each give "First aid" alone.

The start dates are chosen so that sorting cannot succeed by accident. Descending by start gives "Fire drill", "Ergonomics", "First aid". Creation order is "First aid", "Fire drill", "Ergonomics", and neither its reverse nor alphabetical order in either direction equals the expected result. Under the present setup the same sort yields just "First aid", which would pass even if the sort expression were never read.

For paging I ask for position 1 with a size of 1 on the sorted list, expecting "Ergonomics", while the total count should still be 3. With a size of one, the second page and an offset of one are the same course, so the check does not hinge on how the first number is counted. That the total covers all pages is my inference from its name and its place beside the sites, so it has to be checked on the first run. I do these checks as the administrator, who creates every course, so that visibility for ordinary users does not come into it.

The separation test gives "Fire drill" a single place. Two users fill "First aid", a third still gets the place on the other course, and a fourth is refused there with `MaxParticipantsReached` and joins its waiting list. When somebody then cancels on "First aid", the waiting user must not move: "First aid" is left with one participant, while the other course keeps its participant and its waiting list. The invitation must carry "Hall 2" and the later start, and deleting "First aid" must leave the other sign-up in place.

A small helper, `Listed`, returns only the course names and lets each assertion state the one criterion it is about; the total count needs the full result, so that check calls the query directly. The comment on Location also needs correcting, since there is no longer a key with an empty type: Location is now simply absent from the site-type list and present among the course values. What remains to verify is that sites posted after the configuration update behave like the first one, which they probably do because the post is the same.

@@ -28,6 +28,7 @@
 {
     // Course management (010) from the program's container, on a course made through BusinessApp: max 2 participants,
     // a waiting list, teacher Dora, starting in 10 days, sign-up until 5 days before.
+    // Tests that need something to tell it apart from add further courses of the same site type with AddCourse.
     public class CourseManagementTests : IDisposable
     {
         /// <summary>
@@ -49,6 +50,10 @@
         /// </summary>
         private readonly DateTime _start = DateTime.UtcNow.Date.AddDays(10).AddHours(9);
         private int _instanceId;
+        /// <summary>
+        /// The site type of every course in the instance, made once in CreateCourse.
+        /// </summary>
+        private int _siteType;
         private Guid _web;
 
         /// <summary>
@@ -86,38 +91,50 @@
             }
 
             _instanceId = Instance(Admin).Id;
-            // Location is defined on the instance, not the site type. This is why its key below
-            // has no type and is skipped in the site-type loop, and why the listing test finds it
-            // as the one metadata that is not site-type metadata.
+            // Location is defined on the instance, not the site type. This is why it is missing
+            // from the site-type metadata below, and why the listing test finds it as the one
+            // metadata that is not site-type metadata.
             Call(HttpMethod.Post, "Instances/" + _instanceId + "/Metadata/false", Admin, new[] { new { Name = "W365CM_Location", Type = "text" } });
-            var type = (int)Call(HttpMethod.Post, "SiteTypes/" + _instanceId + "/Create", Admin, "Course")["Id"];
+            _siteType = (int)Call(HttpMethod.Post, "SiteTypes/" + _instanceId + "/Create", Admin, "Course")["Id"];
             foreach (var role in new[] { "Teacher", "Organizer", "Participants", "WaitingList", "Attended" })
             {
                 // Only the Teacher role gets a default principal, Dora. Organizer stays empty,
                 // which is why [[Organizor.Name]] parses to an empty string in the template test.
                 var teachers = role == "Teacher" ? new[] { new { PrincipalID = PrincipalId(Teacher) } } : null;
-                Call(HttpMethod.Post, "SiteTypes/" + _instanceId + "/" + type + "/Roles", Admin, new { Name = role, InternalName = "W365CM_" + role, DefaultPrincipals = teachers });
+                Call(HttpMethod.Post, "SiteTypes/" + _instanceId + "/" + _siteType + "/Roles", Admin, new { Name = role, InternalName = "W365CM_" + role, DefaultPrincipals = teachers });
             }
 
-            // Each key is the metadata name and type joined by a colon, for example
+            // Each entry is the metadata name and type joined by a colon, for example
             // "Deadline:datetime", which becomes W365CM_Deadline of type datetime.
+            var fields = new[]
+            {
+                "MaxParticipants:number", "EnableWaitinglist:checkbox", "Startdate:datetime", "Enddate:datetime",
+                "Deadline:datetime", "Status:select", "AllowCancelSignupAfterDeadline:checkbox"
+            };
+            foreach (var field in fields)
+            {
+                Call(HttpMethod.Post, "SiteTypes/" + _siteType + "/Metadata", Admin, new { Name = "W365CM_" + field.Split(':')[0], Type = field.Split(':')[1] });
+            }
+
+            // The prefix includes the instance id, for example "c3-" for instance 3.
+            Call(HttpMethod.Post, "SiteTypes/" + _instanceId + "/" + _siteType + "/RepositorySetting", Admin, new { RepositoryUrl = "https://contoso.sharepoint.com/sites/", Template = "STS#3", Prefix = "c" + _instanceId + "-" });
+            _web = AddCourse("First aid", _start, "Room 4");
+            Courses(Admin).UpdateInstanceConfiguration(new Courses_InstanceConfiguration { InstanceId = _instanceId });
+        }
+
+        // Makes a course of the instance's site type and returns its web id. It lasts 3 hours, and sign-up
+        // closes 5 days before the start.
+        private Guid AddCourse(string name, DateTime start, string location, string maxParticipants = "2")
+        {
             var values = new Dictionary<string, string>
             {
-                ["MaxParticipants:number"] = "2", ["EnableWaitinglist:checkbox"] = "true", ["Startdate:datetime"] = _start.ToString("o"), ["Enddate:datetime"] = _start.AddHours(3).ToString("o"),
-                ["Deadline:datetime"] = _start.AddDays(-5).ToString("o"), ["Status:select"] = "active", ["AllowCancelSignupAfterDeadline:checkbox"] = "true", ["Location:"] = "Room 4"
+                ["MaxParticipants"] = maxParticipants, ["EnableWaitinglist"] = "true", ["Startdate"] = start.ToString("o"), ["Enddate"] = start.AddHours(3).ToString("o"),
+                ["Deadline"] = start.AddDays(-5).ToString("o"), ["Status"] = "active", ["AllowCancelSignupAfterDeadline"] = "true", ["Location"] = location
             };
-            foreach (var field in values.Keys.Where(k => !k.EndsWith(":")))
-            {
-                Call(HttpMethod.Post, "SiteTypes/" + type + "/Metadata", Admin, new { Name = "W365CM_" + field.Split(':')[0], Type = field.Split(':')[1] });
-            }
-
-            // The prefix includes the instance id, for example "c3-" for instance 3.
-            Call(HttpMethod.Post, "SiteTypes/" + _instanceId + "/" + type + "/RepositorySetting", Admin, new { RepositoryUrl = "https://contoso.sharepoint.com/sites/", Template = "STS#3", Prefix = "c" + _instanceId + "-" });
             // All eight values are sent with the new site, Location included, each named W365CM_
-            // plus the part before the colon.
-            var metadata = values.Select(v => new { MetadataDefinition = new { Name = "W365CM_" + v.Key.Split(':')[0] }, v.Value });
-            _web = Guid.Parse((string)Call(HttpMethod.Post, "Sites", Admin, new { SiteTypeId = type, SiteName = "First aid", Metadata = metadata })["SharePointWebId"]);
-            Courses(Admin).UpdateInstanceConfiguration(new Courses_InstanceConfiguration { InstanceId = _instanceId });
+            // plus its key.
+            var metadata = values.Select(v => new { MetadataDefinition = new { Name = "W365CM_" + v.Key }, v.Value });
+            return Guid.Parse((string)Call(HttpMethod.Post, "Sites", Admin, new { SiteTypeId = _siteType, SiteName = name, Metadata = metadata })["SharePointWebId"]);
         }
 
         public void Dispose()
@@ -281,6 +298,8 @@
         [Fact]
         public void TheCourseListingFiltersTheInstancesCourses()
         {
+            // A second course that the filters below have to leave out.
+            AddCourse("Fire drill", _start.AddDays(10), "Hall 2");
             Courses(Bob).Signup(P(Bob), _instanceId, _web, Page, "");
             // Filters by name, a start date later than now and Bob as participant, sorts by start
             // date descending and searches for "room". Only this course matches, giving a total
@@ -299,6 +318,60 @@
             Assert.Empty(Ioc.Resolve<GetFilteredSitesQuery>().GetSites(_instanceId, 0, 10, null, null, new[] { "W365CM_Participants=" + Carl }, null, null, "").Result.Sites);
         }
 
+        [Fact]
+        public void EachListingFilterSortingAndPagingWorkOnTheirOwn()
+        {
+            AddCourse("Fire drill", _start.AddDays(10), "Hall 2");
+            AddCourse("Ergonomics", _start.AddDays(5), "Hall 3");
+            Courses(Bob).Signup(P(Bob), _instanceId, _web, Page, "");
+
+            As(Admin);
+            Assert.Equal(new[] { "First aid" }, Listed(properties: new[] { "Name=First aid" }));
+            Assert.Equal(new[] { "Fire drill" }, Listed(metadata: new[] { "W365CM_Startdate>" + _start.AddDays(7).ToString("o") }));
+            Assert.Equal(new[] { "First aid" }, Listed(roles: new[] { "W365CM_Participants=" + Bob }));
+            Assert.Equal(new[] { "First aid" }, Listed(search: "\"room\""));
+
+            // The expected order is neither the order of creation nor the alphabetical one, nor the reverse of either.
+            const string latestFirst = "W365CM_Startdate desc";
+            Assert.Equal(new[] { "Fire drill", "Ergonomics", "First aid" }, Listed(sort: latestFirst));
+            // A page of one course still reports the count of all three.
+            Assert.Equal(new[] { "Ergonomics" }, Listed(sort: latestFirst, first: 1, count: 1));
+            Assert.Equal(3, Ioc.Resolve<GetFilteredSitesQuery>().GetSites(_instanceId, 1, 1, null, null, null, latestFirst, null, "").Result.TotalCount);
+        }
+
+        [Fact]
+        public void EachCourseKeepsItsOwnPlacesWaitingListAndInvitation()
+        {
+            var drillStart = _start.AddDays(10);
+            var drill = AddCourse("Fire drill", drillStart, "Hall 2", "1");
+            Assert.True(Courses(Bob).Signup(P(Bob), _instanceId, _web, Page, "").Success);
+            Assert.True(Courses(Carl).Signup(P(Carl), _instanceId, _web, Page, "").Success);
+            // First aid is full, but the one place of the other course is still free.
+            Assert.True(Courses(Erik).Signup(P(Erik), _instanceId, drill, Page, "").Success);
+            Assert.Equal(SignupResponse.ErrorCodeNo.MaxParticipantsReached, Courses(Frank).Signup(P(Frank), _instanceId, drill, Page, "").ErrorCode);
+            Assert.True(Courses(Frank).AddToWaitingList(P(Frank), _instanceId, drill, Page).Success);
+
+            // A place given up on First aid is not offered to someone waiting for the other course.
+            Assert.True(Courses(Bob).CancelSignup(P(Bob), _instanceId, _web, Page, "").Success);
+            Assert.Equal(new[] { Carl }, Courses(Admin).GetSiteData(P(Admin), _web, Page).ParticipantsRole.Principals.Select(p => p.LoginName));
+            var other = Courses(Admin).GetSiteData(P(Admin), drill, Page);
+            Assert.Equal(new[] { Erik }, other.ParticipantsRole.Principals.Select(p => p.LoginName));
+            Assert.Equal(new[] { Frank }, other.WaitingListRole.Principals.Select(p => p.LoginName));
+
+            var invite = Ics(Mail(Erik, "Fire drill: you are signed up"));
+            Assert.Contains("DTSTART:" + drillStart.ToString("yyyyMMddTHHmmssZ"), invite);
+            Assert.Contains("LOCATION:Hall 2", invite);
+
+            Courses(Admin).Delete(_instanceId, _web);
+            Assert.True(Courses(Erik).IsAlreadySignedUp(P(Erik), _instanceId, drill));
+        }
+
+        // The names of the listed courses, in the order of the listing. Criteria that are not passed do not restrict it.
+        private string[] Listed(string[] properties = null, string[] metadata = null, string[] roles = null, string sort = null, string search = "", int first = 0, int count = 10)
+        {
+            return Ioc.Resolve<GetFilteredSitesQuery>().GetSites(_instanceId, first, count, properties, metadata, roles, sort, null, search).Result.Sites.Select(s => s.Name).ToArray();
+        }
+
         private static void As(string login)
         {
             // The acting user is read through this logical call-context header, so a null login
